After a stage switch, the full-screen cover starts fading as soon as the new background has loaded. On a quick load it is opaque for only a moment, and the change looks like a flicker. Let designers set a shortest covered time per entrance, leaving existing entrances unchanged.

On SWITCHSTAGE the cover becomes opaque and DoFadeOutWhenFinishLoadResource takes over. It clears isDoneLoadResource, requests the background switch, waits for the flag, lets one frame pass and starts the 1 s fade. Nothing there bounds how briefly the cover stays opaque: its length is whatever the load takes. If the background is ready almost at once, the fade begins a frame or so after the cover appears, and there is nothing in the inspector to tune.

I want a lower bound rather than a fixed extra delay. A flat pause after loading would also lengthen slow loads, where the player has already looked at the cover long enough. So I note the time at the start of the coroutine and, once loading is done, wait only for what is left of the minimum. With a minimum of 1 and a load of 0.2 s, the present code starts fading about 0.2 s in, while the new code waits a further 0.8 s and starts at about 1 s. With the same minimum and a 3 s load, the remainder is -2, the wait is skipped and the timing is as it is now.

The setting is a public field beside distanceToJump and screenCover, so it can differ per entrance, and it defaults to 0. Entrances are also built from code with the component type alone, and those get the default too. At 0 the remainder can never be positive, so not even an extra frame is added. A negative value behaves the same way, so it needs no clamp. I measure with Time.time because WaitForSeconds follows the same scaled clock; mixing in real time would make the two halves of the calculation disagree when the time scale changes.

The existing single-frame pause stays directly before the fade, but its comment ties it to loading alone, so it needs rewording, as does the class summary. A test should pin down three cases: the default of 0 with an instant load, a minimum longer than the load, and a load longer than the minimum.

@@ -2,8 +2,8 @@
  * Makes the player jump automatically on reaching this entrance, and fades a full-screen cover
  * around stage changes. On COMEINPORTAL the cover fades to opaque over 0.15 s. On SWITCHSTAGE the
  * cover is set opaque, the background switch is requested, and the cover fades out once the
- * background manager reports its resources loaded. Update disables the component after its single
- * jump.
+ * background manager reports its resources loaded and minCoverTime has passed. Update disables the
+ * component after its single jump.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +16,9 @@
     {
         public float distanceToJump;
         public Image screenCover;
+        // Shortest time in seconds the cover stays opaque on SWITCHSTAGE before it fades out, however
+        // fast the background loads. 0 adds no wait.
+        public float minCoverTime = 0f;
         private StickmanController stickmanController;
         private Transform playerTrans;
         private Transform trans;
@@ -94,12 +97,19 @@
 
         IEnumerator DoFadeOutWhenFinishLoadResource()
         {
+            float coveredAt = Time.time;
             // The flag is cleared before the switch request so the wait below cannot pass on a
             // value left over from an earlier load.
             GameInit.Instance.BackgroundManager.isDoneLoadResource = false;
             GameInit.Instance.BackgroundManager.SwitchBackgroundOnStageChange();
             yield return new WaitUntil(() => GameInit.Instance.BackgroundManager.isDoneLoadResource);
-            // One extra frame passes after loading finishes before the 1 s fade-out begins.
+            // Loading time counts towards the minimum, so only a fast load waits here.
+            float remainingCoverTime = minCoverTime - (Time.time - coveredAt);
+            if (remainingCoverTime > 0)
+            {
+                yield return new WaitForSeconds(remainingCoverTime);
+            }
+            // One extra frame passes after the waits above before the 1 s fade-out begins.
             yield return null;
             screenCover.DOFade(0, 1f).OnComplete(() =>
             {
